A section header can claim to be collapsed while its rows are still on screen, or the other way round. Setting IsExpanded directly changes only the marker and leaves the rows as they were. Assigning a new Rows list keeps whatever visibility the new rows already had, so a collapsed section suddenly shows rows again. The marker and the rows' visibility should always agree, whether the state is changed through Expand, ToggleExpand or the IsExpanded property, and whenever the section receives a new list of rows. Otherwise the list draws headers that do not match their contents.

SectionItem keeps two pieces of state that are meant to move together. One is the private isExpanded flag, which DrawItem reads to choose between the "v" and ">" marker. The other is the Visible flag of each RowItem in rows, which GroupItem uses to give hidden rows zero height and skip drawing them. Today only Expand keeps them in step. It sets isExpanded and then loops over rows, setting every row's Visible to the same value. ToggleExpand just calls Expand with the negated flag.

The other two ways in do not keep them in step. The IsExpanded setter writes isExpanded and nothing else. Its own doc comment warns about this and tells callers to use Expand instead. A warning is not a fix, though. Any code that sets the property ends up with a header marked ">" over rows that are still drawn, or "v" over rows that are gone. The Rows setter has the same problem. It swaps the list reference and leaves every row's visibility alone, so a collapsed section that receives a fresh list shows all the new rows under a ">" marker.

Two concrete cases show it. In the first, a section holds two rows and Expand(false) is called, so both rows are hidden and the marker reads ">". Rows is then assigned a list of three newly made rows whose Visible is true. Under the present lines, DrawItem still prints ">" and all three rows are drawn. Under the new lines, the setter applies the current state, so all three rows get Visible = false and the list matches the marker. In the second case, an expanded section with visible rows gets IsExpanded = false. Today the marker flips to ">" and the rows stay visible. With the change, the setter goes through Expand, so the rows are hidden as well.

I want a single place that pushes isExpanded onto the rows, and I want every state change to use it. I will move the loop out of Expand into a private helper, ApplyRowVisibility, which sets each row's Visible to isExpanded. Expand then sets the flag and calls the helper. The IsExpanded setter becomes a call to Expand(value), so it behaves exactly like Expand and ToggleExpand. The Rows setter stores the new list and then calls the helper, so the new rows take on the section's current state.

The Rows setter could instead call Expand(isExpanded). Going through the helper states the intent more directly, since the flag is not changing and only the rows need syncing. The IsExpanded setter does change the flag, so routing it through Expand is the natural fit and avoids a second copy of the same two steps. Another option is to leave the setter alone and keep relying on the comment. That keeps the trap in place, and nothing in the property's contract suggests that callers depend on the marker and rows getting out of sync.

Null needs care. Today Rows can be set to null without error; the setter just stores the reference. A later Expand on such a section would throw on the foreach, and it still will, because I am not adding a null guard to that path. I do not want to change which calls throw. The new work in the Rows setter, however, must not turn a harmless null assignment into an exception. So the setter calls the helper only when the stored list is not null, and the helper itself stays unguarded, just as the old loop in Expand was.

One consequence should be stated plainly. Expand already sets every row to the same visibility, including rows hidden earlier for other reasons, and its doc comment says so. Now the IsExpanded setter and the Rows setter inherit that behaviour. Setting IsExpanded = true on a section that is already expanded rewrites every row to visible. A new list assigned to an expanded section has all its rows made visible, even ones the caller had hidden. That matches what Expand does today, so the rule is at least uniform. Preserving per-row hidden state would be a separate change. I am leaving the Expand comment as it is because it remains true.

A gap also stays open on purpose. Rows returns the live List, so code that calls Rows.Add on a collapsed section adds a row whose visibility is whatever it was created with. Plugging that would mean wrapping the list or adding a dedicated add method, which changes the type that callers use. The presenter builds its sections with Rows.Add right after construction, while isExpanded is still true, so it is not affected. The task does not claim to cover this case.

For the comments, the file header currently says Expand and ToggleExpand set the flag and the rows together. It needs to say that the IsExpanded setter does too, and that assigning Rows syncs the new rows. The doc on the rows field says the setter swaps the list without changing any row's visibility, which will be false, so it has to describe the new behaviour. The IsExpanded doc, which says setting it changes only the marker, must also be rewritten. DrawItem is untouched. The list control probably only reads IsExpanded and calls ToggleExpand, so it sees no difference.

A test should pin down several things. Setting IsExpanded = false hides every row and setting it true shows them. Assigning a list of visible rows to a collapsed section leaves them all hidden, and assigning hidden rows to an expanded section shows them. Assigning null to Rows does not throw. ToggleExpand still flips both the marker and the rows.

@@ -1,8 +1,9 @@
 /*
  * Header row of a collapsible group, drawn white on black with a marker showing whether its rows
- * are shown. Expand and ToggleExpand set the expanded flag and the Visible flag of every row
- * together. Because GroupItem gives hidden items zero height and skips drawing them, this
- * collapses or reveals the section's rows in the list.
+ * are shown. The expanded flag and the Visible flag of every row are kept together: Expand,
+ * ToggleExpand and the IsExpanded setter change both, and assigning a new Rows list gives its
+ * rows the visibility that matches the marker. Because GroupItem gives hidden items zero height
+ * and skips drawing them, this collapses or reveals the section's rows in the list.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     {
         #region Fields...
         /// <summary>
-        /// Rows belong to this section; the setter swaps the whole list without changing any row's
-        /// visibility.
+        /// Rows belong to this section; assigning a new list gives each of its rows the visibility
+        /// that matches IsExpanded, so a collapsed section stays collapsed.
         /// </summary>
         private List<RowItem> rows = new List<RowItem>();
         private bool isExpanded = true;
@@ -25,16 +26,20 @@
         public List<RowItem> Rows
         {
             get { return rows; }
-            set { rows = value; }
+            set
+            {
+                rows = value;
+                if (rows != null)
+                    ApplyRowVisibility();
+            }
         }
         /// <summary>
-        /// Setting this directly changes only the marker; use Expand to hide or show the rows as
-        /// well.
+        /// Setting this hides or shows the rows along with the marker, the same as calling Expand.
         /// </summary>
         public bool IsExpanded
         {
             get { return isExpanded; }
-            set { isExpanded = value; }
+            set { Expand(value); }
         }
         #endregion
 
@@ -80,14 +85,22 @@
         public void Expand(bool expand)
         {
             this.isExpanded = expand;
-            foreach (RowItem row in rows)
-                row.Visible = expand;
+            ApplyRowVisibility();
         }
 
         public void ToggleExpand()
         {
             Expand(!isExpanded);
         }
+
+        /// <summary>
+        /// Gives every row in the current list the visibility that matches isExpanded.
+        /// </summary>
+        private void ApplyRowVisibility()
+        {
+            foreach (RowItem row in rows)
+                row.Visible = isExpanded;
+        }
         #endregion
     }
 }
